The label editor forgets which file it is working on. After a label is opened or saved, the next Save starts from an empty file name, so saving a label back to where it came from means finding the folder and retyping the name. The Open dialog also never starts in the folder the user was just using. In addition, the only way to open a .drx label is through the Open dialog; dropping a file from Explorer onto the editor does nothing. The editor should remember the current label file and open dropped .drx files.

Today the file handling is stateless. The save handler builds a fresh SaveFileDialog with only Filter and Title set. The open handler does the same with an OpenFileDialog and then loads the chosen file inside its own try block. Nothing that either handler learns about a file name is kept once it returns. So after opening a label and changing one item, saving starts from a blank name, and the user has to browse back to the folder and type the name again. That is the most common round trip in an editor like this, and it currently takes the most effort.

The fix needs one piece of state: the path of the file the current label was last opened from or saved to. I will keep it in a private string field next to the other per-session fields, such as the DPI and the last print settings. It is null for a label that has never been in a file, which includes the 4 by 3 inch label the constructor starts with. Three points change it. A successful open sets it to the opened path. A successful save sets it to the path written. Creating a new label through NewLabelDialog clears it, because the new label has no file behind it and offering the old name would invite overwriting an unrelated label.

The order matters in each case. In the save handler, the field is assigned only after File.WriteAllBytes returns. If the write throws, for example on a read-only folder, the catch logs the error and shows it in the status bar, and the remembered path stays the previous one. In the new-label handler, the existing comment already explains that the DPI is kept only after LoadThermalLabel succeeds. The clearing goes right next to that assignment and follows the same rule, and I reword the comment so it covers both values. On open, the path is set after LoadThermalLabel returns, so a file that fails to decompress or parse never becomes the current file.

The save dialog uses the remembered path by setting InitialDirectory to its folder and FileName to its bare name, so confirming the dialog writes back to the same file. SaveFileDialog probably still asks before replacing an existing file, since OverwritePrompt defaults to true. That is fine: the user keeps full control and can still pick another name, so no separate "Save As" command is needed. The open dialog only gets InitialDirectory, because pre-filling the name of the file that is already open would not help. I also set DefaultExt on the save dialog to ".drx". The filter alone probably does not make the dialog append the extension when the user types a bare name, and a file saved without the extension would not show up under the filter on the next open.

An example shows the difference. Say the user opens C:\Labels\shipping.drx, moves an item, and chooses Save. Today the dialog starts with an empty name and whatever folder the system remembers. With the new state, it starts in C:\Labels with shipping.drx filled in. After New Label, the same Save starts blank again, exactly as it does now.

The second gap is how labels get in. Dropping a file onto the editor is the usual way to open a document in a desktop tool, and the control already has everything it needs to load a .drx file. I pull the loading out of the open handler into a private method that takes a file name. It keeps the same status bar messages (Working with LoadingLabel, then Done, or Error with LabelFailedToLoad) and the same logging. The open handler then shows its dialog and calls this method, and so does the drop handler. Because both paths share one method, a dropped file behaves exactly as if it had been chosen in the dialog, including updating the remembered path.

Drag and drop is wired in the constructor rather than in markup. The constructor sets AllowDrop on the user control and subscribes to DragEnter, DragOver and Drop. AllowDrop is an inherited property in WPF, so the label editor inside probably becomes a drop target too. Drag events bubble, so they reach the user control's handlers unless the inner editor handles them first, which it probably does not for file drops. I considered handling the Preview events instead, but that would take drags away from the inner control even when they are not files. The bubbling events are the less intrusive choice.

A small static helper decides whether a drag is acceptable. It needs FileDrop data containing exactly one path whose extension matches ".drx", compared with OrdinalIgnoreCase. A single file keeps the behaviour clear: with several files, it is unclear which one should win, and loading them one after another would just leave the last one. So dropping two files is refused outright. Folders and other file types are refused as well. DragEnter and DragOver set the effect to Copy or None from the helper's answer, so the cursor tells the user before they let go. Drop checks again and returns without doing anything when the helper refuses.

Some example inputs. Dropping invoice.DRX yields ".DRX" from Path.GetExtension, which equals ".drx" ignoring case, so the file is accepted, loaded, and becomes the current file. Dropping notes.txt, or invoice.drx together with logo.png, gives None as the effect, and the Drop handler leaves the label and the remembered path alone. Dropping a file named broken.drx that is not valid LZMA data gets past the helper but fails in the shared loader. That failure goes through the existing catch, which logs it and shows LabelFailedToLoad, just as if the file had been picked in the Open dialog.

Path here is System.IO.Path, already covered by the System.IO import. DataFormats, DragEventArgs and DragDropEffects come from System.Windows, which is already imported. No new usings are needed, and nothing outside this class changes. NewLabelDialog and BarcodeItemDialog share the namespace, but they do not touch any of the fields or handlers involved. The saved bytes are still the LZMA-compressed XML template written in one call, so existing .drx files open exactly as before. The DPI is still not stored in the file, and I leave that untouched because the file format stays as it is.

I also add a ".drx" constant next to LabelFileFilter. The drop helper and the save dialog's DefaultExt use it, so the extension is written once for code rather than scattered through string literals. The filter string itself stays unchanged, since it is what the dialogs show. The header comment of the file gets a sentence about the remembered file and dropping, because it currently lists the state the class keeps, and that list would otherwise be incomplete.

A test, or a careful manual check, should cover these points. After opening a file, the save dialog proposes that folder and name. After a failed save, the proposed name is still the previous one. After New Label, nothing is proposed. A single dropped .drx file in any letter case loads and becomes current. Multiple files or other extensions are refused with the None cursor and leave the label unchanged. A dropped corrupt file reports LabelFailedToLoad and does not replace the remembered path.

@@ -4,7 +4,9 @@
  * the label follows the same steps: take a label from the editor with CreateThermalLabel, change
  * it, and hand it back with LoadThermalLabel. Saved files hold the label's XML template compressed
  * with LZMA. The DPI chosen for a new label and the last print job's settings live in fields, so
- * the next print dialog starts from them.
+ * the next print dialog starts from them. The file a label was last opened from or saved to is
+ * remembered as well, so the save and open dialogs start from it, and a single .drx file dropped
+ * onto the editor opens as if it had been chosen in the open dialog.
  */
 using DRATEREX.Properties;
 using Microsoft.Win32;
@@ -30,6 +32,18 @@
         /// </summary>
         private const string LabelFileFilter = "DRATEREX (*.drx)|*.drx";
 
+        /// <summary>
+        /// The extension the filter names; the save dialog appends it, and dropped files are
+        /// accepted only with it.
+        /// </summary>
+        private const string LabelFileExtension = ".drx";
+
+        /// <summary>
+        /// The file the current label was last opened from or saved to; null for a label that has
+        /// never been in a file. The save and open dialogs start from it.
+        /// </summary>
+        private string _currentFilePath;
+
         private readonly IPrintService _printService = new PrintService();
 
         /// <summary>
@@ -59,6 +73,12 @@
 
             // Starts on a 4 by 3 inch label with no items.
             thermalLabelEditor.LoadThermalLabel(new ThermalLabel(UnitType.Inch, 4, 3));
+
+            // A label file dropped onto the editor opens like one chosen in the open dialog.
+            AllowDrop = true;
+            DragEnter += LabelEditor_DragOver;
+            DragOver += LabelEditor_DragOver;
+            Drop += LabelEditor_Drop;
         }
 
         /// <summary>
@@ -103,9 +123,10 @@
                     PrintSpeed = dialog.LabelPrintSpeed,
                     CutAfterPrinting = dialog.LabelCutAfterPrinting
                 });
-                // The DPI is kept only once the new label has loaded; if loading throws, the
-                // previous DPI stays.
+                // The DPI is kept, and the remembered file forgotten, only once the new label has
+                // loaded; if loading throws, the previous DPI and file stay.
                 _labelDpi = dialog.LabelDPI;
+                _currentFilePath = null;
             }
             catch (Exception ex)
             {
@@ -123,7 +144,14 @@
                 MessageBox.Show(Localization.CantSaveEmptyCanvas, Localization.Warning, MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
-            var dialog = new SaveFileDialog { Filter = LabelFileFilter, Title = Localization.SaveLabel };
+            var dialog = new SaveFileDialog { Filter = LabelFileFilter, Title = Localization.SaveLabel, DefaultExt = LabelFileExtension };
+            // A label that was opened from a file, or saved before, is offered under the same
+            // name in the same folder, so saving it again only needs the dialog confirmed.
+            if (_currentFilePath != null)
+            {
+                dialog.InitialDirectory = Path.GetDirectoryName(_currentFilePath);
+                dialog.FileName = Path.GetFileName(_currentFilePath);
+            }
             if (dialog.ShowDialog() != true)
                 return;
 
@@ -133,6 +161,8 @@
                 // The XML template is compressed with LZMA and written in one call, replacing any
                 // file of that name.
                 File.WriteAllBytes(dialog.FileName, EditorUtility.CompressFileLZMA(label.GetXmlTemplate()));
+                // The file becomes the current one only once it has been written.
+                _currentFilePath = dialog.FileName;
                 StatusBarMessage.Finish();
             }
             catch (Exception ex)
@@ -145,15 +175,28 @@
         private void OpenLabel_Click(object sender, RoutedEventArgs e)
         {
             var dialog = new OpenFileDialog { Filter = LabelFileFilter, Title = Localization.OpenLabel };
+            // The dialog starts in the folder of the file last opened or saved.
+            if (_currentFilePath != null)
+                dialog.InitialDirectory = Path.GetDirectoryName(_currentFilePath);
             if (dialog.ShowDialog() != true)
                 return;
 
+            OpenLabelFile(dialog.FileName);
+        }
+
+        /// <summary>
+        /// Loads a label file into the editor and remembers it as the current file; a file that
+        /// fails to load does not become the current file.
+        /// </summary>
+        private void OpenLabelFile(string fileName)
+        {
             try
             {
                 StatusBarMessage.Working(Localization.LoadingLabel);
                 // Reverses the save: the bytes are read and decompressed, and the label is rebuilt
                 // from the XML and loaded.
-                thermalLabelEditor.LoadThermalLabel(ThermalLabel.CreateFromXmlTemplate(EditorUtility.DecompressFileLZMA(File.ReadAllBytes(dialog.FileName))));
+                thermalLabelEditor.LoadThermalLabel(ThermalLabel.CreateFromXmlTemplate(EditorUtility.DecompressFileLZMA(File.ReadAllBytes(fileName))));
+                _currentFilePath = fileName;
                 StatusBarMessage.Done();
             }
             catch (Exception ex)
@@ -161,6 +204,37 @@
                 Logger.LogError(ex.ToString());
                 StatusBarMessage.Error(Localization.LabelFailedToLoad);
             }
+        }
+
+        /// <summary>
+        /// The dragged label file, or null when the drag holds anything but a single file with
+        /// the label extension.
+        /// </summary>
+        private static string GetDroppedLabelFile(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+            var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            // Several files are refused, since only one label can be open at a time.
+            if (files == null || files.Length != 1)
+                return null;
+            return string.Equals(Path.GetExtension(files[0]), LabelFileExtension, StringComparison.OrdinalIgnoreCase) ? files[0] : null;
+        }
+
+        private void LabelEditor_DragOver(object sender, DragEventArgs e)
+        {
+            // The cursor shows before the drop whether the file will be accepted.
+            e.Effects = GetDroppedLabelFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void LabelEditor_Drop(object sender, DragEventArgs e)
+        {
+            var fileName = GetDroppedLabelFile(e);
+            if (fileName == null)
+                return;
+            e.Handled = true;
+            OpenLabelFile(fileName);
         }
 
         #endregion
